Setting the WebSocket URL turns "http://" and "https://" into "ws://" and "wss://" anywhere in the string, and only in lowercase. This changes URLs nested in query strings and skips schemes written in other cases. Only the leading scheme should be converted, whatever its case.

The Url setter runs two plain Replace calls over the whole value: first "https://" becomes "wss://", then "http://" becomes "ws://". That has two problems. Replace is ordinal and case-sensitive, so a scheme typed as "HTTPS://" or "Http://" passes through untouched and the transfer is left holding an http-style URL. Replace also acts on every match, not just the scheme, so a query parameter that carries a full URL gets changed as well. The constructor assigns through the property, so URLs given there have the same problems.

What I want is for the setter to look only at the start of the value and to match the scheme prefix ignoring case. I will put the logic in a small private static helper so the setter stays a single assignment. The helper tests "https://" before "http://". The order does not strictly matter, because "https://" does not start with "http://", but checking the longer scheme first reads more naturally. I looked at keeping Replace and adding a case-insensitive overload, but that would still rewrite nested occurrences, which is the more surprising of the two problems.

Here are the examples. "https://example.com/ws?return=http://example.com/done" becomes "wss://example.com/ws?return=ws://example.com/done" today. With the helper it becomes "wss://example.com/ws?return=http://example.com/done", so the embedded URL is kept. "HTTPS://Host/socket" stays as it is today and becomes "wss://Host/socket" with the helper. Values that already start with "ws://" or "wss://", or that use another scheme, pass through unchanged, just as they do now. Only the scheme is replaced. Host and path keep their original text and case.

A null value still throws a NullReferenceException from the setter, as it does now, so callers see no new behaviour there. A value with leading whitespace before the scheme is no longer rewritten. Such a value is not a valid URL in the first place. Nothing else in the class needs to change. The comment in the constructor about the rewrite still holds, and so does the note on _Url. Tests should cover mixed-case schemes, an http URL inside a query string, an input that already uses a ws scheme, and a plain lowercase "http://" URL, which must still become "ws://".

@@ -27,9 +27,7 @@
 			}
 			set
 			{
-				value = value.Replace("https://", "wss://");
-				value = value.Replace("http://", "ws://");
-				_Url = value;
+				_Url = RewriteScheme(value);
 			}
 		}
 
@@ -96,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Converts a leading HTTP(S) scheme, in any letter case, to
+		/// its <c>WebSocket</c> equivalent, leaving the rest of the URL intact.
+		/// </summary>
+		/// <param name="url">The URL to rewrite.</param>
+		private static string RewriteScheme(string url)
+		{
+			if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				return "wss://" + url.Substring("https://".Length);
+			}
+			if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+			{
+				return "ws://" + url.Substring("http://".Length);
+			}
+			return url;
+		}
+
+		/// <summary>
 		/// Opens the opening handshake for the <c>WebSocket</c>.
 		/// </summary>
 		/// <param name="headers">Custom HTTP headers.</param>
